Entries disappear from the debug log without a trace. If the log file cannot be opened at the moment something is logged, for example because a copy tool or another process has it open, that entry never reaches the file, and nothing shows that one is missing. That makes the log unreliable for working out what a restore did. Entries should reach the file, in order, once it is writable again, including those still waiting when the process ends, at the cost of at most a brief delay at exit. Memory use must stay bounded, and any entries given up must be visible as a gap in the log. Logging must still never throw.

The file half of Log is a single attempt. Under the lock it calls File.AppendAllText with the tagged line, and the catch block around it is empty. Whatever goes wrong in that call, the line is gone from the file, and the next call starts afresh with its own line as though nothing had happened.

That attempt fails more easily than it looks. AppendAllText opens the file for writing on every call and shares it with readers only. If another process is writing to the same file at that instant, the open fails. It also fails if someone is reading the file with a handle that does not permit writers, which is how many copy and read helpers open things. So the very act of collecting the log while the service works can punch holes in it.

Take three entries A, B and C, with a copy tool holding the file while B is logged. Under the present lines A is appended, B throws an IOException that the empty catch absorbs, and C is appended. The file reads A, C. Callers log " - Begin" markers and queries this way, so a missing line can easily be read as a step that never ran, which is worse than having no log at all.

Swallowing the exception is right in itself, because a logging failure must not break a restore. What is wrong is that the line is forgotten along with the exception. So I keep the catch and change what surrounds it: Log puts the line in a queue, and WritePendingLines tries to write everything queued. The queue is cleared only after the writer has been closed without an error. In the example B stays queued, and when C arrives both are written, giving A, B, C.

I consider opening the file with FileShare.ReadWrite instead, since it looks like a smaller cure. It does not help against a reader that refuses writers, because the refusal is on the reader's side. It also lets two processes append at once, and as each one seeks to the end when it opens the file, they could write over one another. The present sharing mode at least keeps writers apart, so I want to keep it and deal with the refusal afterwards.

Retrying with a sleep inside Log is the other obvious route, but it would hold the lock while sleeping and stall every thread that logs, for as long as somebody reads the file. Queuing costs the caller nothing beyond the one open it already pays for today. The price is that a refused line shows up late, when the next line is logged, though its tag is computed before it is queued and so still carries the original moment.

I use File.AppendText rather than joining the queue into one string for AppendAllText. It opens the file with the same sharing and the same UTF-8 encoding without a byte order mark, and WriteLine ends each line with the platform newline, so ordinary lines look as they do now. The advantage is that a refused open fails before any line has been touched, so a long refusal does not mean building a large string on every call.

A path that can never be written, say SMBC_LOG naming a folder that does not exist, would make the queue grow for the life of the service. I cap it at 1000 lines. When a write fails and the count is above that, the oldest line is dropped and counted. Each call adds one line, so removing one per failed call is enough to hold the limit. I drop the oldest because the most recent lines are usually the ones wanted when someone finally looks.

A dropped line must not be another silent hole, so the next successful write starts with a line giving the number dropped, placed where the gap is. Suppose 1203 entries are refused in a row. The first 1000 fill the queue and the other 203 each push out one old line. If the file is free for the entry after that, it receives the notice with 203, then the 1000 kept lines, then the new one. The present lines would leave only that last entry. The notice's own tag shows when it is written, so it can be later than the tags just below it.

The queue leaves one case open: lines still waiting when no further line ever comes. At process end they would be lost exactly as today, and the final entries before a stop are often the interesting ones. InitDebugContext therefore registers a ProcessExit handler at the point where it sets _logFile. The early return for an already set _logFile means this happens only once. The handler makes up to five attempts 100 milliseconds apart, because there is no later call to rely on, and it sleeps outside the lock. With nothing waiting it returns at once, and in the worst case it adds under half a second to shutdown. A process that is killed still loses what it holds, which I accept.

All the new state, meaning the queue and the dropped count, is touched only under _lock: Log already takes it, and the handler takes it for each attempt. A write that fails midway, for instance on a full disk, may have put some lines in the file before the error, and those lines would then appear twice after the next success. I prefer a repeated line to a missing one, and the matching tags make the repetition easy to recognise.

For callers nothing changes in signature or in exceptions: WritePendingLines catches everything, as the old block did. The debug trace still gets each line immediately, before the file is considered. Before InitDebugContext has run, Log still returns at the null check, so nothing is queued for a file nobody has asked for. The class summary says that lines go to the log file, so it should now also say that a refused line is written later.

A test should point SMBC_LOG at a temporary file and log A, then open the file with FileShare.Read, log B, close the handle and log C, and expect the three in that order, each exactly once. A second test should hold the file for more than 1000 entries and check the notice's count and that the newest lines survive. A third should log to a path in a missing folder and check that Log does not throw. The exit handler needs a child process, so I would check that one by hand at first.

@@ -1,19 +1,40 @@
 namespace SMBCCommonLib
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management;
     using SMBCInterfaces;
 
     /// <summary>
     /// The log itself: each line goes, tagged with time and thread, to the debug trace and, once
-    /// InitDebugContext has run, to the log file. "Report" also sends the text to the workflow's
+    /// InitDebugContext has run, to the log file. A line the file cannot take at that moment (it may
+    /// be open elsewhere) is kept and written, in order, ahead of the next line or when the process
+    /// ends. "Report" also sends the text to the workflow's
     /// event sink as progress, so the client sees it.
     /// </summary>
     public partial class SMLogMgr
     {
         static readonly object _lock = new object();
         static string _logFile = null;
+
+        /// <summary>
+        /// The most lines kept while the log file cannot be written; beyond it the oldest go.
+        /// </summary>
+        const int _maxPendingLines = 1000;
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, the kept lines are tried at process exit.
+        /// </summary>
+        const int _exitAttempts = 5;
+        const int _exitRetryDelay = 100;
+
+        /// <summary>
+        /// Lines not yet in the log file, oldest first, and the number of lines dropped before
+        /// them. Both are guarded by _lock.
+        /// </summary>
+        static readonly Queue<string> _pendingLines = new Queue<string>();
+        static int _droppedLines = 0;
 
         /// <summary>
         /// Opens the debug log of the business continuance service (SMBCService.log in the temp
@@ -31,6 +52,8 @@
                     strFile = Path.Combine(Path.GetTempPath(), "SMBCService.log");
                 }
                 _logFile = strFile;
+                // No later line will carry the kept ones along once the process ends.
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
             Log(_segment + "Business Continuance debug log started." + Environment.NewLine + _segment);
         }
@@ -43,12 +66,11 @@
                 return;
             lock (_lock)
             {
-                try
-                {
-                    File.AppendAllText(_logFile, line + Environment.NewLine);
-                }
-                catch (Exception)
-                {
+                _pendingLines.Enqueue(line);
+                if (!WritePendingLines() && _pendingLines.Count > _maxPendingLines)
+                {
+                    _pendingLines.Dequeue();
+                    _droppedLines++;
                 }
             }
         }
@@ -61,6 +83,55 @@
             Log(smEx != null ? SMBCMsgHandler.FormatEx(smEx) : ex.ToString());
         }
 
+        /// <summary>
+        /// Appends the kept lines to the log file, after a notice of any dropped before them.
+        /// Returns false, with the lines still kept, if the file cannot be written. The caller
+        /// holds _lock.
+        /// </summary>
+        static bool WritePendingLines()
+        {
+            if (_pendingLines.Count == 0)
+                return true;
+            try
+            {
+                using (StreamWriter writer = File.AppendText(_logFile))
+                {
+                    if (_droppedLines > 0)
+                    {
+                        writer.WriteLine(Tag() + _droppedLines + " earlier line(s) could not be written to this log and were dropped.");
+                    }
+                    foreach (string line in _pendingLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Only now is everything known to be in the file.
+            _pendingLines.Clear();
+            _droppedLines = 0;
+            return true;
+        }
+
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            for (int attempt = 0; attempt < _exitAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(_exitRetryDelay);
+                }
+                lock (_lock)
+                {
+                    if (WritePendingLines())
+                        return;
+                }
+            }
+        }
+
         public static void ReportandLog(string strLog)
         {
             Log(strLog);
